When an employee has used more of an absence limit than they are entitled to, the yearly limit frame shows the remaining days as a bare negative number, such as "Pozostało: -3 dni". That is easy to misread next to the "Pozostało: -" shown when there is no limit. An overrun should be unmistakable: state that zero days remain, say by how many days the limit is exceeded, and make the line stand out visually. The emphasis must disappear once the frame shows another state. Other texts and the returned state stay unchanged.

The frame writes the remaining limit straight from the calculated state: if LimitPozostaly has a value, its LimitDni goes through the "0.##" format and gets " dni" appended; otherwise the text is a dash. Nothing looks at the sign. A negative value therefore prints as an ordinary remainder with a minus in front, in the same colour as everything else. The placeholder for "no value" is also a dash after the same prefix, so "Pozostało: -" and "Pozostało: -3 dni" differ only by what follows a character the operator has learned to skip over.

Whether an overrun reaches this frame as a negative LimitDni depends on the calculation in KPEKP_ABS_STAN. It probably does, since a remainder is naturally entitlement minus usage, but that should be confirmed. If the calculation cut the value off at zero, the new branch would simply never run and nothing would get worse. I prefer reading the sign of LimitPozostaly to subtracting usage from entitlement here, because a second formula in the control could disagree with the calculated state.

For the wording I keep the "Pozostało: " prefix and put the overrun in the same label. With LimitDni equal to -3, the present text is "Pozostało: -3 dni"; the new one is "Pozostało: 0 dni (przekroczono o 3 dni)", drawn in Firebrick. With 5 it is "Pozostało: 5 dni" both before and after, and with exactly 0 it remains "Pozostało: 0 dni" in the normal colour, since using up the whole limit is not an overrun. A fourth label would add a row to the frame, and the windows holding it were probably sized for three. The longer text does need more width, so it is worth opening both the limits window and the absence window to see that it fits.

Colour brings in state that the control did not have before. The same frame is refreshed again and again for different people and absences, so a red line from one person must not linger for the next. The remaining-limit method therefore resets the colour first, before it picks any of its three outcomes. The empty state has to reset it as well, because both windows call UstawPusteKPLimitAbsStan directly, and the refresh also goes there when no state comes back. I use ResetForeColor rather than assigning a fixed black, so the label goes back to inheriting its colour from the parent.

TekstPozostaly returns the label text, so anyone reading it will see the new wording on an overrun; its summary has to say so. The object returned from OdswiezInformacjeOLimicie is untouched and still carries the negative number, so a caller that decides something from the state gets the same data as today. I negate the value only for display and let the type be inferred, which keeps the existing format and its handling of fractional days.

A test should pin down four remaining values: positive, zero, negative and missing, checking the text for each and the colour for the negative one. The sequence matters too: an overrun followed by a positive remainder, and an overrun followed by the empty state, should both end in the inherited colour.

@@ -1,5 +1,7 @@
 // Ramka stanu limitu absencji osoby w roku (przysługujący, wykorzystany, pozostały) w oknach limitów (KPZATR_LIMITYABS)
 // i absencji karty pracy (KPEKP_ABSENC). Brakowała w częściach; stan liczy CntrlAbsencje.KPEKP_ABS_STAN.
+// Przekroczenie limitu (ujemny pozostały) pokazuje jako zero dni z liczbą dni ponad limit, w kolorze ostrzeżenia.
+using System.Drawing;
 using System.Windows.Forms;
 using Infra.XInfra.XKP.StrukturyDanychKP;
 
@@ -27,7 +29,7 @@
         /// <summary>Tekst przysługującego limitu (dni).</summary>
         public string TekstPrzyslugujacy { get { return labelPrzyslugujacy.Text; } }
 
-        /// <summary>Tekst pozostałego limitu (dni).</summary>
+        /// <summary>Tekst pozostałego limitu (dni); po przekroczeniu zero dni i liczba dni ponad limit.</summary>
         public string TekstPozostaly { get { return labelPozostaly.Text; } }
 
         /// <summary>Ramka bez limitu (brak absencji lub umowy).</summary>
@@ -36,6 +38,7 @@
             labelPrzyslugujacy.Text = "Przysługuje: -";
             labelWykorzystany.Text = "Wykorzystano: -";
             labelPozostaly.Text = "Pozostało: -";
+            labelPozostaly.ResetForeColor();
         }
 
         /// <summary>Liczy i pokazuje stan limitu absencji kodAbsencji osoby w roku (umowy podstawowe lub dodatkowe) i go zwraca.</summary>
@@ -51,8 +54,30 @@
             }
             labelPrzyslugujacy.Text = "Przysługuje: " + (stan.LimitPrzyslugujacy.HasValue ? (stan.LimitPrzyslugujacy.Value.PrzysDni + stan.LimitPrzyslugujacy.Value.BODni).ToString("0.##") + " dni" : "brak limitu");
             labelWykorzystany.Text = "Wykorzystano: " + stan.LimitWykorzystany.LimitDni.ToString("0.##") + " dni";
-            labelPozostaly.Text = "Pozostało: " + (stan.LimitPozostaly.HasValue ? stan.LimitPozostaly.Value.LimitDni.ToString("0.##") + " dni" : "-");
+            PokazPozostalyLimit(stan);
             return stan;
+        }
+
+        /// <summary>Pokazuje pozostały limit; ujemny oznacza przekroczenie i jest wyróżniony kolorem.</summary>
+        private void PokazPozostalyLimit(KPLimitAbsStan2 stan)
+        {
+            // Ramka jest odświeżana dla kolejnych osób, więc kolor po poprzednim przekroczeniu nie może zostać.
+            labelPozostaly.ResetForeColor();
+            if (!stan.LimitPozostaly.HasValue)
+            {
+                labelPozostaly.Text = "Pozostało: -";
+                return;
+            }
+
+            var pozostaloDni = stan.LimitPozostaly.Value.LimitDni;
+            if (pozostaloDni < 0)
+            {
+                labelPozostaly.Text = "Pozostało: 0 dni (przekroczono o " + (-pozostaloDni).ToString("0.##") + " dni)";
+                labelPozostaly.ForeColor = Color.Firebrick;
+                return;
+            }
+
+            labelPozostaly.Text = "Pozostało: " + pozostaloDni.ToString("0.##") + " dni";
         }
     }
 }
